When the entry-class editing job for a termbase returns, nothing tells the rest of the administrator, so anything showing that termbase's entry classes can go stale. Let other administrator code learn which termbase was edited, once the administrator is unlocked again.

The termbase handler clears AdministratorService.Unlocked, runs EditEntryClasses.Edit on the node and sets the flag back to true. It then simply ends. Its own comment admits that no object-change notification follows, unlike the load, login and remove handlers. Code that displays or keeps entry classes therefore has no moment from this command at which to refresh.

I could send the same object-change notification as those other handlers, but that probably makes listeners reload the whole node, which is more than an entry-class edit calls for. A dedicated event carrying the TermbaseNode is narrower, and existing listeners see nothing new. I make it static because the action is declared through a StaticAction attribute, so the platform probably creates the instance and interested code would have no reference to it. The price is that a subscriber stays referenced until it unsubscribes, so the event's comment should say so.

Order matters. The event has to come after Unlocked is true again, otherwise a listener that checks the flag would still find the administrator locked. The handler uses nothing that Edit might return, so it cannot tell a saved edit from a cancelled one; the event means only that the job has returned, and its comment must not promise more. If Edit throws, no event is raised and the flag stays false, exactly as today. If a listener throws, the flag is already true.

Take a termbase node A with one subscriber: at present Edit(A) returns, Unlocked becomes true and the subscriber's code has nothing to hook into; afterwards it is called once with A while Unlocked is true. With no subscribers the event is null, so the null check leaves the result as it is now. A test should pin down the single call, the node passed and the flag's value during the call. The existing comment also needs to mention the new event, so that it does not suggest the edit passes silently.

@@ -4,6 +4,7 @@
  * Only the TermbaseNode overload does any work, and every other node type is ignored. The shared
  * AdministratorService.Unlocked flag is cleared while the job runs and set again once it returns.
  */
+using System;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars.Extensions;
 using Garletor.MultiTerm.Desktop.Platform.Extensions;
@@ -37,6 +38,13 @@
     )]
     class EditEntryClassesAction : AdministratorAction, INodeHandler
     {
+        /// <summary>
+        /// Raised with the termbase node each time its entry-class editing job has returned,
+        /// whether or not the job changed anything. The event is static, so listeners must
+        /// unsubscribe when they are done.
+        /// </summary>
+        public static event Action<TermbaseNode> EntryClassesEdited;
+
         public override void Execute()
         {
             // The cast yields null when nothing is selected or the selection is not a BaseNode,
@@ -56,10 +64,15 @@
         public void HandleNode(TermbaseNode node)
         {
             // No object-change notification follows the edit, unlike the load, login and remove
-            // handlers.
+            // handlers. Only EntryClassesEdited is raised, and only after the flag is set again,
+            // so that listeners do not run while the administrator is locked.
             AdministratorService.Unlocked = false;
             EditEntryClasses.Edit(node);
             AdministratorService.Unlocked = true;
+
+            var handler = EntryClassesEdited;
+            if (handler != null)
+                handler(node);
         }
 
         public void HandleNode(DefinitionNode node)
